When the chained run is active and the verification stage finishes, `OnVerificationCompleted` starts the install stage first and only afterwards clears the shared progress bar and labels. Anything the install stage has already put on that display is wiped, so the user sees an empty bar and a blank message while work is under way. The install stage should start from a cleared display and keep whatever it writes. This should hold for both bitness branches of a successful finish and for both failure outcomes. Outside the chained run, launching, dialogs and label texts should stay as they are.

`OnVerificationCompleted` does two jobs at the end of each outcome: it hands over to the next stage when `isBusy` is set, and it puts `progressBar2`, `bytesLabel2`, `speedLabel2`, `percentLabel2` and `messageLabel` back to their resting values. The order is wrong. `ClickButton(installButton)` comes first and the reset follows it. `ClickButton` probably wraps the ordinary programmatic click, which runs the button's handler before it returns, so by the time the reset runs the install stage has already begun.

The display is shared, so the reset does not know whose values it is clearing. Suppose the install button's handler sets `messageLabel` to "Installing" and `progressBar2` to 5 before returning. Under the present lines the 64-bit success path then sets the bar to 0 and the message to an empty string, and both stay that way until the install stage next reports something. Under the new lines the bar goes to 0 and the message is emptied first, then the click happens, and the form is left showing 5 and "Installing". What the install handler really writes still has to be checked, but any value it sets on these controls is lost today.

The same order appears in four outcomes: success on 64-bit, success on 32-bit, an exception caught during the follow-up steps, and an error reported by the worker. All four need the same treatment, because a run that logs a failure and carries on relies on the display just as much as one that succeeds. In each of them I make the click the last action, after the labels are reset. In the two success branches that leaves the launch and the status text both applying only when `isBusy` is false, so they fit under one condition, with the launch still first and the status text second.

I considered posting the click through `BeginInvoke`, which would let the handler finish before the install stage starts. It would also cure the order, but it makes the hand-over asynchronous and moves any exception from the click to a different place. Plain ordering says what is meant and keeps the hand-over inside the same call. Dropping the reset in busy mode is no better, since figures from the finished stage would then linger until the install stage overwrote each one.

The failure branches need some care with the log. The entry added to `logText` must still be in place before the install stage runs, in case that stage reads or extends it. So the logging and the re-enabling of `ToggleButton30` stay where they are, and only the click moves. In the worker-error branch the handler also enables `ToggleButton30` once more at the very end. I put the click after that call too, so that nothing this handler does can undo a button state the install stage chooses.

There is a small side benefit on the success paths. If one of the reset calls throws today, the install button has already been clicked, and the exception handling then clicks it a second time. With the click last, a failing reset leads to one click only. An exception from the click itself is still treated as it is now; that is a separate question about what a failed start should mean, and I leave it alone.

Outside busy mode the result should be the same. Take a 32-bit success with `isBusy` false: today the file is launched, the status text is set and the labels are reset, and no button is clicked. The new lines do the same in the same order. The two failure outcomes still show their message and then set the status text. The other completion handlers of this form probably deserve the same look, but this work is confined to the verification stage.

A test should replace the install button's handler with one that writes recognisable values to the bar and labels, run each of the four outcomes with `isBusy` true, and check that those values survive and that the handler ran exactly once. For the failures it should also check that the log entry exists when the handler runs. A second set with `isBusy` false should confirm that the install button is never clicked.

@@ -243,18 +243,11 @@
                         DeleteFile(ConcatStrings(GetStartupPath(), Module.bp<string>(3482350833u)));
                     }
                     TouchFilesInDirectory(ConcatStrings(GetStartupPath(), Module.bq<string>(2779813543u)));
-                    // With isBusy set, the stage hands off by clicking installButton; otherwise a
-                    // file is launched with an argument built from a fixed string.
-                    if (isBusy)
-                    {
-                        ClickButton(installButton);
-                    }
-                    else
+                    // Outside busy mode a file is launched with an argument built from a fixed
+                    // string, and the status label is updated.
+                    if (!isBusy)
                     {
                         LaunchFile(ConcatStrings(GetStartupPath(), Module.br<string>(1932915395u)), Module.bn<string>(1547342429u));
-                    }
-                    if (!isBusy)
-                    {
                         SetControlText(statusLabel4, Module.bq<string>(698920819u));
                     }
                     SetProgressValue(progressBar2, 0);
@@ -262,6 +255,13 @@
                     SetControlText(speedLabel2, Module.bo<string>(2517493795u));
                     SetControlText(percentLabel2, Module.bo<string>(714427400u));
                     SetControlText(messageLabel, "");
+                    // With isBusy set, the stage hands off by clicking installButton. The click
+                    // comes after the reset, so the reset cannot wipe what the install stage has
+                    // already written to the shared display.
+                    if (isBusy)
+                    {
+                        ClickButton(installButton);
+                    }
                     // Returning here keeps the 32-bit steps below from also running after the
                     // 64-bit branch.
                     return;
@@ -273,16 +273,9 @@
                     DeleteFile(ConcatStrings(GetStartupPath(), Module.bo<string>(2220357704u)));
                 }
                 TouchFilesInDirectory(ConcatStrings(GetStartupPath(), Module.bn<string>(172029879u)));
-                if (isBusy)
-                {
-                    ClickButton(installButton);
-                }
-                else
+                if (!isBusy)
                 {
                     LaunchFile(ConcatStrings(GetStartupPath(), Module.bq<string>(2779813543u)), Module.br<string>(921791648u));
-                }
-                if (!isBusy)
-                {
                     SetControlText(statusLabel4, Module.bn<string>(485388667u));
                 }
                 SetProgressValue(progressBar2, 0);
@@ -290,6 +283,11 @@
                 SetControlText(speedLabel2, Module.bq<string>(2276774881u));
                 SetControlText(percentLabel2, Module.br<string>(4018017296u));
                 SetControlText(messageLabel, "");
+                // Same order as the 64-bit branch: reset first, then hand off.
+                if (isBusy)
+                {
+                    ClickButton(installButton);
+                }
                 return;
             }
             catch (Exception ex)
@@ -301,7 +299,6 @@
                 {
                     SetControlEnabled(ToggleButton30, true);
                     logText = ConcatThreeStrings(logText, Module.bn<string>(2268400454u), GetNewLine());
-                    ClickButton(installButton);
                 }
                 else
                 {
@@ -316,6 +313,12 @@
                 SetControlText(speedLabel2, Module.bp<string>(3926238014u));
                 SetControlText(percentLabel2, Module.bq<string>(1855218488u));
                 SetControlText(messageLabel, "");
+                // The failure is already in logText here, and the display is clear for the
+                // install stage.
+                if (isBusy)
+                {
+                    ClickButton(installButton);
+                }
                 return;
             }
         }
@@ -329,7 +332,6 @@
         {
             SetControlEnabled(ToggleButton30, true);
             logText = ConcatThreeStrings(logText, Module.bn<string>(2268400454u), GetNewLine());
-            ClickButton(installButton);
         }
         if (!isBusy)
         {
@@ -341,6 +343,12 @@
         SetControlText(percentLabel2, Module.bo<string>(714427400u));
         SetControlText(messageLabel, "");
         SetControlEnabled(ToggleButton30, true);
+        // The hand-off is the last step, so neither the reset nor the button state set above can
+        // override what the install stage does.
+        if (isBusy)
+        {
+            ClickButton(installButton);
+        }
     }
 
     /// <summary>
